The file list panel lets its host attach four context menus: artist list, album list, file grid, and the grid's display items. There is no way to turn them off for a while, for instance when the lists should not be acted on. A host has to clear each menu, remember what was there and put all four back. Give the panel one public on/off setting, `ContextMenusEnabled`, on by default. While off, none of the four menus is attached, yet each menu property still reports and accepts the host's menu, which returns when switched on. The panel's own menu stays untouched.

The four forwarding properties hold no state of their own. Each getter reads straight from a child control and each setter writes straight to it: the artist list, the album list and the grid through ContextMenuStrip, and the grid once more through DisplayItemContextMenu. The only record of which menu the host chose is therefore the child itself. That is fine while menus are attached once and left alone, but it means detaching a menu and forgetting it are the same act.

Take a menu A assigned to ContextMenu_ArtistListBox. Today, if a host wants no menu for a while, it sets the property to null; from then on the getter returns null, and A is gone from the panel unless the host saved it first. Doing this properly takes four saved references and eight assignments on the host's side, and the display item menu is easy to miss because it belongs to the same grid as the ordinary one. The panel exists to spare hosts from handling the children, so this bookkeeping belongs here.

I want one boolean, ContextMenusEnabled, with the host's menus kept aside while it is false. Four private fields hold them. When the flag is true, each getter and setter goes to the child exactly as now; when it is false, both go to the matching field. So with A attached and the flag set to false, the artist list's ContextMenuStrip is null while ContextMenu_ArtistListBox still returns A. If the host then assigns B, the list stays without a menu, the getter returns B, and setting the flag to true puts B on the list.

An alternative is to keep every menu in a field permanently and push it to the children whenever something changes. That would be slightly more uniform, but the getters would then report the field rather than the child even in normal use. Anything else that changes a child's menu would no longer be reflected, and the next push would overwrite it. Reading through to the child while enabled keeps today's answers, which matters more to me than symmetry.

Another route is to leave the menus attached and cancel their Opening event. A ContextMenuStrip may be shared with other controls, though, so cancelling it would also have to work out where it was being opened from, and handlers would have to be hooked and unhooked on every assignment. Disabling the child controls is no answer either, since that would take away selection and scrolling along with the menus. Detaching touches only what this panel owns.

The switch itself can be a plain exchange. While enabled the fields are all null, and while disabled the children were given those nulls, so swapping each child's menu with its field is right in both directions. This does make the guard for an unchanged value essential: without it, setting false twice would swap the menus back onto the children while the flag still said false. With the guard, the second assignment returns at once. The exchange works on the children directly rather than through the forwarding properties, because those change their meaning with the flag.

The default needs care in two places. The flag must start as true through its field initialiser, which runs before the constructor body, so any menu assigned during construction already goes to the child. The property also carries DefaultValue(true), so the designer has no reason to write it out for a panel left at the default. The main form creates the panel with the parameterless constructor, and that keeps working with no new call needed. A host that sets the flag to false before assigning menus is fine as well, since the assignments simply wait in the fields.

Some limits are worth being plain about. A menu that is already open is not closed by the switch; only later right-clicks are affected. The panel's own ContextMenuStrip is deliberately left out, and since Windows Forms passes an unanswered context menu request up to the parent, a menu set on the panel can still appear over a child with none. Shortcut keys on a detached menu probably stop responding too, which suits the purpose. The grid's DisplayItemContextMenu setter should accept null, as an unset menu probably is null already, but that has to be checked against the grid.

A test should assign four distinct menus, switch off, and check that the four child values are null while the four properties still return their menus. It should replace one menu while off and clear another, then switch on and expect the replacement and the null to land on the right children. Setting false twice and then true once must restore everything. Finally, a fresh panel should report true, and its properties should agree with its children without the switch ever being used.

@@ -13,6 +13,14 @@
     /// </summary>
     public partial class AppFileListBrowsePanel : AppControlBase
     {
+        // While contextMenusEnabled is false the children have no menu, and the menus chosen by
+        // the host are kept in the held fields. While it is true the held fields are all null.
+        private bool contextMenusEnabled = true;
+        private ContextMenuStrip heldArtistMenu;
+        private ContextMenuStrip heldAlbumMenu;
+        private ContextMenuStrip heldGridMenu;
+        private ContextMenuStrip heldDisplayItemMenu;
+
         public AppFileListBrowsePanel()
         {
             // Creates every child control, so the forwarding properties below depend on this
@@ -38,20 +46,20 @@
 
         public ContextMenuStrip ContextMenu_ArtistListBox
         {
-            get { return ArtistListBox.ContextMenuStrip; }
-            set { ArtistListBox.ContextMenuStrip = value; }
+            get { return contextMenusEnabled ? ArtistListBox.ContextMenuStrip : heldArtistMenu; }
+            set { if (contextMenusEnabled) ArtistListBox.ContextMenuStrip = value; else heldArtistMenu = value; }
         }
 
         public ContextMenuStrip ContextMenu_AlbumListBox
         {
-            get { return AlbumListBox.ContextMenuStrip; }
-            set { AlbumListBox.ContextMenuStrip = value; }
+            get { return contextMenusEnabled ? AlbumListBox.ContextMenuStrip : heldAlbumMenu; }
+            set { if (contextMenusEnabled) AlbumListBox.ContextMenuStrip = value; else heldAlbumMenu = value; }
         }
 
         public ContextMenuStrip ContextMenu_DataGridView
         {
-            get { return DataGridView.ContextMenuStrip; }
-            set { DataGridView.ContextMenuStrip = value; }
+            get { return contextMenusEnabled ? DataGridView.ContextMenuStrip : heldGridMenu; }
+            set { if (contextMenusEnabled) DataGridView.ContextMenuStrip = value; else heldGridMenu = value; }
         }
 
         /// <summary>
@@ -61,8 +69,39 @@
         {
             // Unlike ContextMenu_DataGridView, this sets the grid's DisplayItemContextMenu rather
             // than its own ContextMenuStrip.
-            get { return DataGridView.DisplayItemContextMenu; }
-            set { DataGridView.DisplayItemContextMenu = value; }
+            get { return contextMenusEnabled ? DataGridView.DisplayItemContextMenu : heldDisplayItemMenu; }
+            set { if (contextMenusEnabled) DataGridView.DisplayItemContextMenu = value; else heldDisplayItemMenu = value; }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the four menus above together. While false, their properties still
+        /// return and accept the host's menus. The panel's own ContextMenuStrip is not affected.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(true)]
+        public bool ContextMenusEnabled
+        {
+            get { return contextMenusEnabled; }
+            set
+            {
+                // The exchange below undoes itself when repeated, so it must run only on a change.
+                if (contextMenusEnabled == value) { return; }
+
+                ContextMenuStrip artistMenu = ArtistListBox.ContextMenuStrip;
+                ContextMenuStrip albumMenu = AlbumListBox.ContextMenuStrip;
+                ContextMenuStrip gridMenu = DataGridView.ContextMenuStrip;
+                ContextMenuStrip displayItemMenu = DataGridView.DisplayItemContextMenu;
+
+                ArtistListBox.ContextMenuStrip = heldArtistMenu;
+                AlbumListBox.ContextMenuStrip = heldAlbumMenu;
+                DataGridView.ContextMenuStrip = heldGridMenu;
+                DataGridView.DisplayItemContextMenu = heldDisplayItemMenu;
+
+                heldArtistMenu = artistMenu;
+                heldAlbumMenu = albumMenu;
+                heldGridMenu = gridMenu;
+                heldDisplayItemMenu = displayItemMenu;
+                contextMenusEnabled = value;
+            }
         }
         /// <summary>
         /// Only hides the inherited property from the designer's property grid; get and set still
